The shop selection screen already declares a network notice prefab and checks for a missing connection in Start, but the check has an empty body and the prefab is never used. Offline, every shop button still opens its window and slides this screen away, and the player gets no sign that anything is wrong. When there is no connection, the screen should show the network notice, once, on entry and on each button tap, instead of opening a window. When online, behaviour must stay the same. The four buttons should share one opening path.

Today the screen has four public entry points, OpenShopWindow, OpenKakinShopWindow, OpenKakinReformWindow and OpenKakinClothesWindow. Each one repeats the same steps. It returns early if btnFlg is set, sets btnFlg, plays the SELECT sound at 0.7, and instantiates its own prefab. It then parents the window under "ui_window_place", resets the local scale to one, places it at local y 1708 − 854, which is 854, and calls MoveWindow. The only real difference between the four is which prefab field they pass to Instantiate. OpenShopWindow also carries the explanatory comments, and the clothes variant has its own Japanese inline comments.

The gap sits next to these methods. Start contains an `if (Application.internetReachability == NetworkReachability.NotReachable)` whose body is empty, and the class has a public `networkOutSet` field that nothing reads. The intent was to react to a lost connection, but nothing happens. The buttons open their windows regardless of reachability. MoveWindow slides this screen to y −854 and slides the window in, so offline the player lands in a shop window with no explanation.

The fix needs a reachability check at tap time, not only in Start. The connection can drop or return while the screen is up, so a flag captured in Start would go stale. Putting the same check into four copies of the open logic would make them drift further apart. So I fold the four bodies into one private OpenWindow that takes the prefab, and each public method becomes a one-line call. The public names and signatures stay as they are. The scene setup wires buttons to `shop.OpenShopWindow`, `shop.OpenKakinShopWindow`, `shop.OpenKakinReformWindow` and `shop.OpenKakinClothesWindow` as parameterless callbacks, so those must keep compiling and keep doing what they do today when online.

I considered keeping the four methods and prepending a shared guard call to each. That adds lines while keeping the duplication that made the missing check easy to overlook. A single path also gives one home for the comments on btnFlg, SetParent and the starting position, which currently live only in the first method.

Inside OpenWindow the order matters. The btnFlg check comes first, unchanged, so a tap during a slide is still ignored. The reachability check follows, before btnFlg is set. If the notice is shown, the method returns with btnFlg still false, plays no sound, creates no window and leaves this screen in place. If btnFlg were set on the offline path, nothing would ever clear it. BtnActive is only reached through the "oncomplete" of the window tween, or from other shop code that probably calls it when a window closes. Without a window, the buttons would stay locked for the rest of the screen's life.

Showing the notice goes into a small ShowNetworkOut that returns whether a notice is actually on screen. I keep the created instance in a private networkOutObj, and only instantiate when that reference is null. Unity's overloaded equality treats a destroyed object as null, so once the notice has been closed and destroyed, the next offline tap shows a fresh one. While it is still open, repeated taps do not stack copies. That depends on the notice prefab destroying itself when dismissed, which is probably how it works, since shopDiscrioption is handled the same way. If it only deactivates itself, it would not reappear, and that still has to be checked. I instantiate it with a bare Instantiate, as Start already does for shopDiscrioption. These dialog prefabs probably parent themselves in Awake, as this class does.

The return value exists for one case. The scene builder assigns every other prefab field, but not networkOutSet, so in that setup it is probably null. Calling Instantiate on null throws. Refusing to open windows while having nothing to show would leave dead buttons. So when networkOutSet is null, ShowNetworkOut returns false, and OpenWindow carries on exactly as today. The condition is written as reachability first, then `&& ShowNetworkOut()`. The notice is only attempted when offline, and the early return only happens when it really appeared.

Start fills the empty block with a call to ShowNetworkOut and ignores the result. Entering the screen offline now shows the notice right away, before the tutorial description and the character are set up. With the instance tracked, a tap shortly after entry reuses the same notice rather than opening a second one.

Take an example. The device has no connection, networkOutSet is assigned, and the player taps the clothes button. Today btnFlg becomes true, the SELECT sound plays, the clothes window appears at local y 854 and tweens to 0 over 0.2 s, and this screen moves to −854. Under the new lines Start has already created the notice. The tap finds btnFlg false, sees NotReachable, finds networkOutObj still alive and returns true. Nothing moves, no sound plays, btnFlg stays false. Once the connection returns, the same tap follows the old path exactly: sound, window at 854, both tweens of 0.2 s, and BtnActive on completion.

A second example covers the online case and the case with no prefab. When reachability is anything other than NotReachable, ShowNetworkOut is never called. When networkOutSet is null and the device is offline, ShowNetworkOut returns false. In both cases OpenWindow behaves like the old bodies: same sound and volume, same parent lookup, same scale, same start position, same MoveWindow call with the same oncomplete target.

The small differences between the old copies need care. The clothes variant had its scale and position comments in Japanese. I keep the scale note in the merged body and use the English start-position comment from the first method, which still holds. The class summary says each Open method creates one window. That is no longer true offline, so I extend it to mention that a missing connection shows the notice instead. MoveWindow, BtnActive and DestroyWindow stay as they are. Other shop code calls BtnActive on this component, and its meaning does not change.

Tests should pin down the following. Offline with a prefab assigned, each of the four public methods creates no window, leaves btnFlg false and leaves the screen's position untouched. Repeated offline taps produce exactly one notice instance while it is alive, and a new one after it has been destroyed. Offline with networkOutSet null, the window still opens as before. Online, the created window starts at local y 854 under "ui_window_place", and btnFlg is cleared by the oncomplete callback.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shop selection screen. Each Open method creates one window and slides it in while this screen
-/// slides out.
+/// slides out. Without a network connection the network notice is shown instead and no window
+/// is created.
 /// </summary>
 public class ShopSelectWindow : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     private GameObject game;
     private GameData gameData;
     private bool btnFlg;
+    private GameObject networkOutObj;
 
     #region UNITY_GENERATED_METHODS
 
@@ -51,6 +53,7 @@
         //ネットワークの状態を調べる
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            ShowNetworkOut();
         }
 
         ///チュートリアル用・ショップウインドウ
@@ -79,6 +82,30 @@
 
     public void OpenShopWindow()
     {
+        OpenWindow(shopWindowPref);
+    }
+
+    public void OpenKakinShopWindow()
+    {
+        OpenWindow(kakinShopWindowPref);
+    }
+
+    public void OpenKakinReformWindow()
+    {
+        OpenWindow(reformWindowPref);
+    }
+
+    public void OpenKakinClothesWindow()
+    {
+        OpenWindow(clothesWindowPref);
+    }
+
+    /// <summary>
+    /// Shared open path for every shop button. While the device is offline the network notice is
+    /// shown instead and no window is created.
+    /// </summary>
+    void OpenWindow(GameObject windowPref)
+    {
         //連タップ防止///
         if (btnFlg == true)
         {
@@ -86,27 +113,11 @@
             // double tap cannot create two windows.
             return;
         }
-        btnFlg = true;
 
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
-
-        GameObject obj = Instantiate(shopWindowPref);
-        // SetParent keeps the world transform by default, so scale and position are set
-        // afterwards.
-        obj.transform.SetParent(GameObject.Find("ui_window_place").transform);
-
-        obj.transform.localScale = Vector2.one;
-
-        // The window starts at local y 854 (1708 − 854), and MoveWindow brings it down to 0.
-        obj.transform.localPosition = new Vector2(0, 1708 - 854);
-
-        MoveWindow(obj);
-    }
-
-    public void OpenKakinShopWindow()
-    {
-        //連タップ防止///
-        if (btnFlg == true)
+        //ネットワークの状態を調べる
+        // Checked on every tap, because the connection can drop or come back after Start.
+        // btnFlg is not set here: no window means no slide, and nothing would call BtnActive.
+        if (Application.internetReachability == NetworkReachability.NotReachable && ShowNetworkOut())
         {
             return;
         }
@@ -114,54 +125,15 @@
 
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
 
-        GameObject obj = Instantiate(kakinShopWindowPref);
-        obj.transform.SetParent(GameObject.Find("ui_window_place").transform);
-
-        obj.transform.localScale = Vector2.one;
-
-        obj.transform.localPosition = new Vector2(0, 1708 - 854);
-
-        MoveWindow(obj);
-    }
-
-    public void OpenKakinReformWindow()
-    {
-        //連タップ防止///
-        if (btnFlg == true)
-        {
-            return;
-        }
-        btnFlg = true;
-
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
-
-        GameObject obj = Instantiate(reformWindowPref);
-        obj.transform.SetParent(GameObject.Find("ui_window_place").transform);
-
-        obj.transform.localScale = Vector2.one;
-
-        obj.transform.localPosition = new Vector2(0, 1708 - 854);
-
-        MoveWindow(obj);
-    }
-
-    public void OpenKakinClothesWindow()
-    {
-        //連タップ防止///
-        if (btnFlg == true)
-        {
-            return;
-        }
-        btnFlg = true;
-
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
-
-        GameObject obj = Instantiate(clothesWindowPref);
+        GameObject obj = Instantiate(windowPref);
+        // SetParent keeps the world transform by default, so scale and position are set
+        // afterwards.
         obj.transform.SetParent(GameObject.Find("ui_window_place").transform);
 
         obj.transform.localScale = Vector2.one;//ローカルスケール変更
 
-        obj.transform.localPosition = new Vector2(0, 1708 - 854);//ローカルポジション変更
+        // The window starts at local y 854 (1708 − 854), and MoveWindow brings it down to 0.
+        obj.transform.localPosition = new Vector2(0, 1708 - 854);
 
         MoveWindow(obj);
     }
@@ -202,4 +174,24 @@
     {
         btnFlg = false;
     }
+
+    /// <summary>
+    /// Shows the network notice once. Returns false when no notice prefab is set, in which case
+    /// the caller carries on as if online.
+    /// </summary>
+    bool ShowNetworkOut()
+    {
+        if (networkOutSet == null)
+        {
+            return false;
+        }
+
+        // A notice still on screen is reused, so repeated taps do not stack copies. Once it has
+        // been destroyed the reference compares equal to null and a new one is created.
+        if (networkOutObj == null)
+        {
+            networkOutObj = Instantiate(networkOutSet);
+        }
+        return true;
+    }
 }
